The previous and next period buttons on the salary bank letter report repeat the same block: look up a neighbouring period id, skip it when it is 0, load the period and then show its name and clear the grid. Window loading sets the label in a third place. Any future change to how a period becomes the selected one, such as extra state that must be reset, has to be made in all three places and can easily be missed. There should be one place that selects a period, with exactly the same behaviour as today.

Today both btnPreviousPeriod_Click and btnNextPeriod_Click return early when period is null. Each then asks DbFunctions for a neighbouring id and ignores an id of 0. Otherwise each opens an AppDbContext, assigns period from db.Periods.Find(id) and, when that is not null, writes period.Name into lblperiod and sets gridData.ItemsSource to null. The two bodies differ only in which DbFunctions method they call. Window_Loaded does part of the same work: it assigns period from the period with the latest DateEnd and writes its name into the label.

The problem is structural, not a wrong result. Selecting a period means three things together: set the field, show the name, drop the rows from the old period so the export guard rejects them. That rule is written out twice and partly a third time. The grid clearing only carries its explanatory comment in the previous-button copy. Someone adding a fourth step, for example resetting dataItems, would have to find every copy.

I plan to add two small private methods. One takes a Period, stores it in the field, shows its name and clears the grid. The other takes an id, returns at once for 0, and otherwise loads the period and passes it on when found. The button handlers shrink to their null guard plus one call with the id from GetPreviousPeriod or GetNextPeriod. Window_Loaded hands the result of its OrderByDescending query to the first method.

I considered letting the second method take a flag or delegate that chooses between previous and next. That would merge the handlers even further, but it hides which DbFunctions call each button makes. Two one-line handlers read more plainly. I also considered having Window_Loaded skip the display for a null period. That would change behaviour: today a missing period makes period.Name throw, and the catch logs the error and shows the message box. I keep that path. The display method assigns the field first and then reads the name, so a null argument leaves period null and throws a NullReferenceException inside the same try block. The comment in Window_Loaded currently says "the next line throws", which becomes false once there is only one line, so I reword it.

There is one quirk I keep on purpose. The current handlers assign the result of Find to period before checking it for null. If Find ever returned null for an id DbFunctions produced, period would become null and later clicks would do nothing. A refactor is not the place to change that, so the id-based method keeps the assignment before the check. The only difference at load time is that the grid's ItemsSource is also set to null. The grid has not been filled yet at that point, so nothing visible changes.

For example, with the selected period having id 5, suppose GetPreviousPeriod(5) returns 0. The old code and the new code both leave period, the label and the grid untouched. Suppose instead GetNextPeriod(5) returns 6 and Find(6) yields a period named "Jun". The old code sets period to it, the label to "Jun" and ItemsSource to null. The new code does the same three things through the shared method. With an empty Periods table at load, both versions end with period null, log the "winRptStatPF | Window_Loaded" error and show the loading message.

Nothing outside the class depends on these handlers beyond the XAML event wiring. MainWindow only constructs the window with an Owner, and that still compiles unchanged. The helpers are private and take the existing Period type, so no new imports are needed. A test, or a manual check, should confirm three things. Stepping to a neighbour updates the label and empties the grid. Export after stepping still warns that no data is found. At the first or last period, the button leaves both the label and the grid as they were.

@@ -46,11 +46,10 @@
             {
                 using (var db = new AppDbContext())
                 {
-                    // If no period exists, FirstOrDefault returns null and the next line throws.
-                    // The catch then shows the error, and period stays null, so the other buttons
-                    // do nothing.
-                    period = db.Periods.OrderByDescending(a => a.DateEnd).FirstOrDefault();
-                    lblperiod.Content = period.Name;
+                    // If no period exists, FirstOrDefault returns null and showing it throws on
+                    // reading its name. The catch then shows the error, and period stays null, so
+                    // the other buttons do nothing.
+                    ShowPeriod(db.Periods.OrderByDescending(a => a.DateEnd).FirstOrDefault());
                 }
             }
             catch (Exception ex)
@@ -66,21 +65,7 @@
 
             // A returned id of 0 means there is no earlier period, and the current selection is
             // kept.
-            var id = DbFunctions.GetPreviousPeriod(period.Id);
-            if (id != 0)
-            {
-                using (var db = new AppDbContext())
-                {
-                    period = db.Periods.Find(id);
-                    if (period != null)
-                    {
-                        lblperiod.Content = period.Name;
-                        // Clearing the grid means the export guard rejects stale rows until
-                        // Generate is run for the new period.
-                        gridData.ItemsSource = null;
-                    }
-                }
-            }
+            MoveToPeriod(DbFunctions.GetPreviousPeriod(period.Id));
         }
 
         private void btnNextPeriod_Click(object sender, RoutedEventArgs e)
@@ -89,19 +74,7 @@
             if (period == null) return;
 
             // As with the previous button, an id of 0 leaves the current period selected.
-            var id = DbFunctions.GetNextPeriod(period.Id);
-            if (id != 0)
-            {
-                using (var db = new AppDbContext())
-                {
-                    period = db.Periods.Find(id);
-                    if (period != null)
-                    {
-                        lblperiod.Content = period.Name;
-                        gridData.ItemsSource = null;
-                    }
-                }
-            }
+            MoveToPeriod(DbFunctions.GetNextPeriod(period.Id));
         }
 
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
@@ -171,6 +144,34 @@
         }
 
         /// <summary>
+        /// Makes the given period the selected one. The field is set before the name is read, so
+        /// a null period leaves the field null and throws.
+        /// </summary>
+        private void ShowPeriod(Period selected)
+        {
+            period = selected;
+            lblperiod.Content = selected.Name;
+            // Clearing the grid means the export guard rejects stale rows until
+            // Generate is run for the new period.
+            gridData.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Loads and shows the period with the given id. An id of 0 keeps the current selection.
+        /// </summary>
+        private void MoveToPeriod(int id)
+        {
+            if (id == 0) return;
+
+            using (var db = new AppDbContext())
+            {
+                period = db.Periods.Find(id);
+                if (period != null)
+                    ShowPeriod(period);
+            }
+        }
+
+        /// <summary>
         /// Row shape shown in the grid and passed to the table conversion for export.
         /// </summary>
         class DataDTO
